The closing sequence looks up scene sprites by name with the same long GameObject.Find / GetComponent<SpriteRenderer> chain in seven places, some with a redundant `.gameObject` on the end. That makes the sprite swaps hard to read and easy to get wrong. The lookup should be written once, with the sequence behaving exactly as it does now.

The sprite swap in makeBack shows and hides five sprites. Each line repeats `GameObject.Find ("...").gameObject.GetComponent<SpriteRenderer> ()`, and the `.gameObject` on a GameObject just returns the object itself. The same lookup, without the extra hop, appears for "BlackScreen" in Start and in ShowAd. The object name is the only part that changes, yet every line spells out the whole chain. That hides what each line does, which is to set one sprite's `enabled` or material colour.

I want a small private method, SceneSprite, that takes a name and returns that object's SpriteRenderer. All seven call sites will go through it. I considered a helper that takes a name and a bool and sets `enabled`. It would only cover makeBack, and the two BlackScreen lines, which need `.material`, would still repeat the chain. Returning the renderer covers both uses with one method. I am also not storing the renderers in fields. Start runs before those objects are changed, and the lookups happen at the same moments as today, so nothing about timing or object state moves.

The order of calls in makeBack stays the same: Planet on, Planet0 and FinalWords0 off, DotsAnim deactivated, FinalWords on, both particle systems played, FinalWords2 on. Callers such as Fade only call MakeSplash, which is untouched, and the `adv` field keeps its name and public access. If a named object is missing, GameObject.Find returns null and calling GetComponent on it throws a NullReferenceException, as it does today. The only difference is that the exception now comes from inside the helper.

Two examples. Today, makeBack with "Planet" finds the object, takes `.gameObject` (the same object), gets its SpriteRenderer and sets `enabled` to true. With the change, `SceneSprite ("Planet").enabled = true` reaches the same renderer and sets the same value. In ShowAd, the BlackScreen material tweens to (1, 1, 1, 1) over 1 s after a 3 s delay in both versions. A play-through test should confirm the same sprites are visible after the flash and that the black screen still fades in.

@@ -18,7 +18,7 @@
 		// can't locate inactive objects.
 		adv.SetActive (false);
 		gameObject.GetComponent<SpriteRenderer> ().material.color = new Color (1, 1, 1, 0);
-		GameObject.Find ("BlackScreen").GetComponent<SpriteRenderer> ().material.color = new Color (1, 1, 1, 0);
+		SceneSprite ("BlackScreen").material.color = new Color (1, 1, 1, 0);
 	}
 
 	// Update is called once per frame
@@ -31,14 +31,14 @@
 	void makeBack(){
 		// The shake lasts 10 s with strength 0.02, vibrato 100 and randomness 80.
 		Camera.main.DOShakePosition (10.0f, .02f, 100, 80);
-		GameObject.Find ("Planet").gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Planet0").gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("FinalWords0").gameObject.GetComponent<SpriteRenderer> ().enabled = false;
+		SceneSprite ("Planet").enabled = true;
+		SceneSprite ("Planet0").enabled = false;
+		SceneSprite ("FinalWords0").enabled = false;
 		GameObject.Find ("DotsAnim").gameObject.SetActive (false);
-		GameObject.Find ("FinalWords").gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		SceneSprite ("FinalWords").enabled = true;
 		GameObject.Find ("Glowing").gameObject.GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Glowing2").gameObject.GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("FinalWords2").gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		SceneSprite ("FinalWords2").enabled = true;
 		// The flash fades to transparent over 5 s after a 1 s delay.
 		gameObject.GetComponent<SpriteRenderer> ().material.DOColor (new Color (1, 0.5f, 0.5f, 0), 5f).SetDelay(1f);
 		//movinng to the Advertisement
@@ -49,8 +49,12 @@
 		// instead of starting from the faded tint; the black screen fades in after those 3 s.
 		gameObject.GetComponent<SpriteRenderer> ().material.color = new Color (0, 0, 0, 0);
 		gameObject.GetComponent<SpriteRenderer> ().material.DOColor(new Color(0, 0, 0, 0.95f), 3f);
-		GameObject.Find ("BlackScreen").GetComponent<SpriteRenderer> ().material.DOColor (new Color (1, 1, 1, 1), 1f).SetDelay (3f);
+		SceneSprite ("BlackScreen").material.DOColor (new Color (1, 1, 1, 1), 1f).SetDelay (3f);
 		// The AD object is activated right away, while both darkening fades are still running.
 		adv.SetActive (true);
 	}
+	// Finds a scene object by name and returns its sprite renderer.
+	SpriteRenderer SceneSprite(string name){
+		return GameObject.Find (name).GetComponent<SpriteRenderer> ();
+	}
 }
